The annotation factory only turns one XFDF record at a time into an annotation, and it throws on the first record whose type it does not support. Anyone building a whole set therefore loses the rest to one unknown record. Let callers build a full sequence in one call, with the supported annotations returned in order and the unmatched records, null entries included, handed back to them. Creating a single annotation must behave exactly as it does now.

Create takes one XfdfBase record and the shared rotation engine, runs the record through a type switch, and falls out of the bottom into a throw of ArgumentException with the text "Unsupported Annotation Type '...'". That is a sound contract for one record. For a set it is awkward: the caller writes the loop, and a single record that matches no case ends it. The only information the caller gets is an exception, although the factory knows precisely that the type was simply not in its list.

The caller could wrap each Create call in a catch for ArgumentException, but that reads too much into the exception type. The annotation constructors run inside the same call, and any of them could probably raise ArgumentException for bad data in a supported record. Catching it would then file a broken record under "unsupported" and hide a real fault. I want the answer "no case matched" to come from the switch itself, not to be inferred from an exception.

So I keep the switch as the single place that knows the supported types and move it into a private CreateOrNull, which returns null at the bottom where the throw stands today. Create becomes a thin wrapper that throws when it gets null, and a new public CreateAll loops over a sequence using the same helper. A separate method that only lists supported types would be a second copy of the cases, and the two would drift apart as soon as a new annotation type is added.

CreateAll takes a collection for the unsupported records as a required argument. Dropping records silently would leave an overlay with missing marks and no explanation, so the caller has to supply somewhere for them to go. It returns a filled List rather than a lazy sequence, because otherwise the unsupported collection would stay empty until someone enumerated the result. An exception from a constructor still propagates out of CreateAll, which is intended.

Null needs care. Today a null record matches no case, and annotation.GetType() in the throw raises NullReferenceException. With the wrapper, CreateOrNull returns null for it and the same GetType call is evaluated, so Create ends the same way. In CreateAll a null entry also matches nothing and lands in the unsupported collection as null. The header comment speaks of the throw as the only outcome, so it has to say which method does what.

Take a sequence of a link record, a record of some type the switch does not cover, and a second link record. Under the present lines, a loop over Create yields one LinkAnnotation and then stops with ArgumentException, so the second link is never built. With CreateAll, the result holds two LinkAnnotation objects in input order and the collection holds the one uncovered record. A test should pin down that case, a null entry ending up in the collection, an empty sequence giving an empty list, and Create still throwing ArgumentException with the same message for an uncovered type and NullReferenceException for null.

@@ -2,11 +2,13 @@
  * Chooses the concrete Annotation subclass for an XFDF record from the record's runtime type,
  * passing the shared rotation engine through. A polygon whose style is exactly "cloudy" becomes a
  * cloud polygon, and any other style becomes a plain polygon. Cases are tried in order, so if one
- * listed record type derived from another, the earlier case would win. A record of any other type
- * throws ArgumentException. A null record matches no case, and the GetType call in the throw then
- * raises NullReferenceException.
+ * listed record type derived from another, the earlier case would win. For a record of any other
+ * type Create throws ArgumentException. A null record matches no case, and the GetType call in that
+ * throw then raises NullReferenceException. CreateAll builds a whole sequence instead and puts each
+ * record that matches no case, null included, into a collection supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using alnevan.galnelio.pdf.overlay.annotations.rotation;
 using alnevan.galnelio.pdf.xelement;
 
@@ -15,6 +17,32 @@
     public static class AnnotationFactory
     {
         public static Annotation Create(XfdfBase annotation, PageRotationEngine rotationEngine)
+        {
+            return CreateOrNull(annotation, rotationEngine)
+                ?? throw new ArgumentException($"Unsupported Annotation Type '{annotation.GetType()}'");
+        }
+
+        // Returns the supported annotations in input order; records without a matching type go to unsupported.
+        public static List<Annotation> CreateAll(IEnumerable<XfdfBase> annotations, PageRotationEngine rotationEngine, ICollection<XfdfBase> unsupported)
+        {
+            var created = new List<Annotation>();
+            foreach (var record in annotations)
+            {
+                var annotation = CreateOrNull(record, rotationEngine);
+                if (annotation == null)
+                {
+                    unsupported.Add(record);
+                }
+                else
+                {
+                    created.Add(annotation);
+                }
+            }
+
+            return created;
+        }
+
+        private static Annotation CreateOrNull(XfdfBase annotation, PageRotationEngine rotationEngine)
         {
             switch (annotation)
             {
@@ -46,7 +74,7 @@
                     return new LinkAnnotation(link, rotationEngine);
             }
 
-            throw new ArgumentException($"Unsupported Annotation Type '{annotation.GetType()}'");
+            return null;
         }
     }
 }
